When any node of the tree has no to-do item in its Tag, opening "Stuff to do" fails with a bare cast or null-reference error. The error does not say which node is at fault, and the window is left inconsistent: Tree already reports the new tree while the list still shows the old rows. Such a tree should fail with a clear message that names the offending node by its path and says what it holds instead. A failed setting of Tree should leave both Tree and the list exactly as they were.

Today the Tree setter first stores the new tree in pTree. It then walks the nodes through pCollect, sorts what it gathered, clears lstItems and adds one row per item. pCollect begins every node with an unconditional cast, (ToDoItem)n.Tag, and only after that does it look at Checked and DueTo. So a node whose Tag holds some other object stops the walk, done or not, and so does an open node whose Tag is null.

There are two ways the walk can stop, and neither says anything useful. If a node's Tag is null, the first use of tdi fails with a NullReferenceException. If ToDoItem turns out to be a value type, the unboxing fails the same way. If the Tag holds some other object, the cast throws an InvalidCastException. Neither message mentions the node. With a deep tree, the person reading the error has no way to tell which entry is broken.

The second weakness is the order of the work in the setter. pTree is assigned before pCollect runs. lstItems.Items.Clear() only runs after pCollect and the sort have finished. When the walk throws, the getter already returns the new tree, but the list still shows the rows built from whatever tree was set before. For a fresh form it shows no rows at all. The form then claims to list a tree it never listed.

Take a small example: a root node "Work" with a child "Call back" whose Tag is null. Under the present lines, setting Tree to that tree reaches the child, does the cast, and then fails on reading tdi.DueTo with a NullReferenceException. pTree already points at the new tree. Under the new lines, the check in pCollect sees that the Tag is not a ToDoItem and throws an InvalidOperationException with this text: The node "Work\Call back" holds nothing instead of a to-do item, so the items due today cannot be listed. That assumes the tree keeps its default path separator. If the Tag held a string instead, the message would say it holds System.String. Nothing on the form changes in either case.

For the check I use an is test before the existing cast, rather than an as cast. I do not want to rely on ToDoItem being a reference type. The is test followed by the cast works whether it is a class or a struct, and the line that reads tdi stays as it is. The check sits before the Checked test on purpose. Today a done node whose Tag holds some other object already breaks the walk, because the cast comes first. So the only trees that newly fail are those with a done node whose Tag is null; for the others, only the way they fail changes.

I use InvalidOperationException rather than ArgumentException. The problem is not one argument's value in a way the setter could have validated up front. The tree's contents simply do not fit the operation. The message itself goes into a small private helper, pDescribeBadNode. That keeps the loop in pCollect readable and gives the wording a single home. The helper uses the node's FullPath. That property needs the node to belong to a TreeView, and it always does here, because pCollect only ever walks nodes that come from the tree handed to the setter. For the type it uses Tag.GetType().FullName, or the word "nothing" when the Tag is null.

In the setter, the fix is to do every step that can fail before touching the form. The new order is: collect from value.Nodes, sort, and build all the ListViewItems into an array. Only after that are pTree assigned and the list cleared and refilled with AddRange. If pCollect throws, neither pTree nor lstItems has been touched. Building rows into an array first also means that a failure while making a row, for instance inside GetColor, no longer leaves a half-filled list behind. The rows themselves are built exactly as before: the title, the deadline formatted with "g", the colour from GetColor, and the item in Tag. So a good tree produces the same list in the same order.

I considered putting a try/catch around the old body and resetting pTree in the catch. That still clears and partly refills the list in some failure paths, and it needs the old value saved anyway. Ordering the work so that nothing is committed until everything is ready is simpler, and it is harder to get wrong.

A null tree is not something I take on here. Today it fails with a NullReferenceException on pTree.Nodes. After the change it fails with the same exception on value.Nodes. The only difference is that pTree is no longer overwritten first. The main form passes its own treeToDo, which is never null, so that path is only reached by mistake.

Callers see two differences. A tree with a bad node now raises an InvalidOperationException with a readable message instead of a cast or null-reference error. After such a failure, Tree keeps returning the previously set tree. The main form creates the form, sets Tree to its treeToDo and shows it. When its tree is sound, that path behaves exactly as before. DueToComparer needs no change, because pCollect now guarantees that only ToDoItems reach the sort.

The comments have to follow the code. The file header already explains when the list is filled, so it gains a sentence about the Tag requirement and what a failure leaves behind. The Tree property gains an exception entry documenting the InvalidOperationException and the fact that Tree and the list keep their contents. The setter gets a short comment saying why the form is touched last, so nobody later moves the assignment of pTree back to the top.

A test should build a TreeView with a checked node whose Tag is null, under an unchecked node holding a ToDoItem. It should assert three things: setting Tree throws InvalidOperationException, the message contains the child's FullPath, and the getter still returns the earlier tree. A second case with a string Tag should find System.String in the message. A third case with a sound tree should confirm the rows keep their titles and deadline order.

@@ -3,7 +3,9 @@
  * Tree walks every node through pCollect, sorts what it gathered by deadline and rebuilds the
  * list. Each row gets the item's title, deadline and colour, and keeps the item in its Tag. The
  * list is filled only when Tree is set, so later changes to the tree show up only after setting it
- * again.
+ * again. Every node must carry a ToDoItem in its Tag; a node that does not stops the listing with
+ * an InvalidOperationException naming that node's path, and the form then keeps the tree and rows
+ * it had before.
  */
 using System;
 using System.Collections;
@@ -31,27 +33,37 @@
         /// <summary>
         /// The tree whose items are listed; setting it fills the list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node of the tree has no ToDoItem in its Tag. The message names the node by its path,
+        /// and Tree and the list keep what they held before.
+        /// </exception>
         public TreeView Tree
         {
             get { return pTree; }
             set
             {
-                pTree = value;
+                // Everything is gathered and built before the form is touched, so a tree that
+                // cannot be listed leaves Tree and the rows as they were.
                 ArrayList items = new ArrayList();
                 // Midnight tomorrow is the bound, so an item due at 23:30 today is kept and one
                 // due at 00:00 tomorrow is not.
-                pCollect(pTree.Nodes, items, DateTime.Today.AddDays(1));
+                pCollect(value.Nodes, items, DateTime.Today.AddDays(1));
                 items.Sort(new DueToComparer());
 
-                this.lstItems.Items.Clear();
-                foreach (ToDoItem tdi in items)
+                ListViewItem[] rows = new ListViewItem[items.Count];
+                for (int i = 0; i < items.Count; i++)
                 {
+                    ToDoItem tdi = (ToDoItem)items[i];
                     ListViewItem li = new ListViewItem(tdi.Title);
                     li.SubItems.Add(tdi.DueTo.ToString("g"));
                     li.ForeColor = tdi.GetColor();
                     li.Tag = tdi;
-                    this.lstItems.Items.Add(li);
+                    rows[i] = li;
                 }
+
+                pTree = value;
+                this.lstItems.Items.Clear();
+                this.lstItems.Items.AddRange(rows);
             }
         }
 
@@ -59,6 +71,9 @@
         {
             foreach (TreeNode n in parNodes)
             {
+                // Checked before anything else, so a bad node is reported whether it is done or not.
+                if (!(n.Tag is ToDoItem))
+                    throw new InvalidOperationException(pDescribeBadNode(n));
                 ToDoItem tdi = (ToDoItem)n.Tag;
                 // MinValue means no deadline.
                 if (!n.Checked && tdi.DueTo > DateTime.MinValue && tdi.DueTo < parBefore)
@@ -66,6 +81,17 @@
                 // Done nodes are searched too, so their open children still appear.
                 this.pCollect(n.Nodes, parItems, parBefore);
             }
+        }
+
+        /// <summary>
+        /// Explains which node could not be listed and what its Tag held instead of a ToDoItem.
+        /// </summary>
+        private string pDescribeBadNode(TreeNode parNode)
+        {
+            string held = parNode.Tag == null ? "nothing" : parNode.Tag.GetType().FullName;
+            return String.Format(
+                "The node \"{0}\" holds {1} instead of a to-do item, so the items due today cannot be listed.",
+                parNode.FullPath, held);
         }
 
         private class DueToComparer : IComparer
